The mission manager's bookkeeping drifts out of step with the lists it keeps. Claiming a reward moves the completed and finished counts in whichever tab is open, not in the mission's own category. A single entry with an unexpected MissionClass stops the rest of the basic list from loading. Reloading the basic list leaves old completion counts behind, and a progress update only counts the missions it mentions while the others keep their old status. Missions should know their category, loading should skip bad entries, and the counters should always match the statuses. Other code should also be able to look up a loaded mission by its ID.

Right now each mission's category is known only by which list it sits in. `OnComplete_List_Basic` takes the 1-based MissionClass, subtracts one and adds the new `Data` to `m_AryCategoryList[nCategory]`. After that the `Data` object has no record of where it went. `OnComplete_Reward_Item` therefore has to guess. It uses `(int)csMenu_Mission.m_CurTab`, and its comment says plainly that the counters move in the current tab's category, not the category the mission was loaded into. If a Daily mission is claimed while the Weekly tab is showing, Weekly's `m_nNumCompleted` drops by one and can go negative. Daily's count stays one too high, and the completed mark is refreshed for the wrong tab.

The basic loader has a related weakness. Its own comment says a MissionClass outside 1..MAX_CATEGORY throws on the array index, and the catch ends parsing with the remaining entries unread. Take a response whose MissionClass values are 1, 9 and 2. Today the first mission lands in SEvent. The second throws an IndexOutOfRangeException that is swallowed, and the third never appears, so Weekly comes out empty. One bad row from the server should not hide the valid rows after it.

The counters also drift in two further ways. `OnComplete_List_Basic` clears the lists and `m_nNum` but leaves `m_nNumCompleted`, `m_nNumFinished` and `m_nTotalNumCompletedData` alone. Every new `Data` starts as Running, so after a reload the counters describe missions that no longer exist. `OnComplete_List_My` zeroes the counters for the requested scope and then counts only the IDs in the response. A mission that was Completed in an earlier response but is missing from this one keeps `m_nStatus == Completed`. The list still shows it as completed, but the counters no longer include it.

I want one source of truth for the counters: the statuses in the lists. A small `Recount` helper walks the requested category, or all of them for -1. It zeroes both counters and counts the Completed and Finished entries. Every place that changes statuses calls it: the basic load, the progress merge and the reward callback. That fixes the drift in one place. The alternative is adding more paired increments and decrements like the ones the reward callback does now, and that is exactly what lets the numbers slip.

For the progress merge I treat the response as the full state of the requested scope. Before merging, a `Reset_Progress` helper sets every mission in that scope back to Running with zero points. Only the IDs the response names are then raised from there. This keeps the list display, the counters and the marks in agreement. It also handles a server that stops reporting a mission after a periodic reset. I prefer this to keeping stale statuses and counting them, because that would show progress the server no longer reports. The merge only does this when `ResponseMissionsOfUser` is present. If that key is missing, nothing is reset or recounted. Today the counters are zeroed even then. I think leaving the state alone is more honest than zeroing counters while the statuses still say otherwise.

To give each mission its own category, `Data` gets `m_nCategory`, defaulting to `Category.None`. The basic loader sets it when it places the mission. The reward callback then uses `m_pTmp_RewData.m_nCategory` instead of the current tab. If the category is out of range, for example a `Data` that never came from the basic list, there are no counters to move. In that case I still mark the mission Finished, call `Reset()` on the list item and recompute the total, but I skip the recount and the mark refresh. I keep the order of the old callback: the counters are recounted before `csList_Mission_Item.Reset()` runs. The item probably reads state when it refreshes, so it should see the new counts.

In the basic loader, a bad MissionClass now causes a `continue` instead of an exception, and the loop goes on to the next entry. In the example above, missions one and three land in SEvent and Weekly, and the MissionClass 9 row is simply skipped. The comment about throwing becomes false, so I rewrite it to describe skipping. When the loop finishes, the loader calls `Recount()` for all categories and then `Check_TotalNumCompletedData()`. After a reload, every counter and the total are zero, which matches the all-Running lists.

The progress merge used to search for each response ID in a linear scan through `Set_CategoryList_My`, trying each category in turn when none was given. With a static `Dictionary<int, Data>` filled during the basic load, the merge becomes a single lookup per entry. The file already imports `System.Collections.Generic`, so no new import is needed. IDs missing from the basic list are still ignored. When a category is requested, a mission the basic list placed elsewhere is still ignored, matching the old behaviour of searching only that category's list. `Set_CategoryList_My` is private and its only job was this search-and-count, so the two helpers replace it.

Duplicate IDs need a rule. The old search in the all-categories case stopped at the first category, in enum order, whose list held the ID. I keep the first entry read from the basic response and document that on the field. Duplicates are not expected from the server, and this keeps the lookup well defined. The same index also backs a public static lookup that returns the `Data` for an ID, or null. The reward button and similar code probably hold a `Data` already, but a lookup by ID is useful for anything that only gets an ID.

Callers keep working. `csList_Mission_Item` indexes `m_AryCategoryList[(int)m_Category].m_listData[m_nIdxList]`. `csMenu_Mission` reads `m_nNumCompleted` per category, and the completed icon reads `m_nTotalNumCompletedData`. All of those fields keep their names and meanings. `m_nNum` is still incremented next to each `Add`, so it stays equal to the list count. `Sort_List` and the comparer are unchanged. Only entries that actually land in a list are sorted, so the order still depends on status first and ID second.

There are a few edge cases. If `m_nNetReqCategory` held some value other than -1 that is outside the range, the helpers would index out of range and the catch would swallow it. That is the same outcome as the old zeroing line. The `finally` blocks that issue the follow-up requests are untouched, so the title and ranking flows behave as before. The basic loader still leaves the completed marks in `csMenu_Mission` alone. They are probably refreshed when the mission menu opens, as they are today.

A test should pin several things down. A basic response with MissionClass values 1, 9 and 2 yields one mission in SEvent and one in Weekly. A progress response marking a Daily mission Completed gives Daily `m_nNumCompleted` 1 and a total of 1. Claiming that mission while the current tab is Weekly leaves Weekly at 0 and moves Daily to 0 completed and 1 finished. A second progress response that omits the mission puts it back to Running and the counts back to 0. The ID lookup should return the same `Data` instance that sits in the list.

Concretely, with Daily holding IDs 5 and 6 and a response of `{MissionID:5, Completed:0}`, the new code gives Daily `m_nNumCompleted` 1 and ID 6 Running, the same as before. If the next response for Daily is empty, the old code zeroes the counts but leaves ID 5 displayed as Completed. The new code shows it as Running, with counts of 0.

@@ -3,8 +3,9 @@
 using SimpleJSON;
 
 /// <summary>
-/// Keeps mission definitions per category in static lists and merges in the user's progress and
-/// reward state.
+/// Keeps mission definitions per category in static lists, indexed by MissionID, and merges in
+/// the user's progress and reward state. The counters are always taken from the statuses in the
+/// lists.
 /// </summary>
 public class csMissionMng : MonoBehaviour {
 	private const string	STR_JSON_ROOT_LIST_BASIC	= "ResponseMissions";
@@ -36,6 +37,10 @@
 
 		public int		m_nCurPoint		= 0;
 		public int		m_nStatus		= (int)Status.Running;
+
+		// Index into m_AryCategoryList that the basic list placed this mission in. Category.None
+		// until the mission is loaded from the basic list.
+		public int		m_nCategory		= (int)Category.None;
 	};
 
 	public class CategoryList {
@@ -51,6 +56,12 @@
 	/// </summary>
 	public static CategoryList[]	m_AryCategoryList		= new CategoryList[MAX_CATEGORY];
 	public static int				m_nTotalNumCompletedData= 0;
+
+	/// <summary>
+	/// Every mission of the last basic list by MissionID. When an ID appears more than once, the
+	/// first entry read is the one kept here.
+	/// </summary>
+	private static Dictionary<int, Data>	m_dicData	= new Dictionary<int, Data>();
 	private int						m_nNetReqCategory		= 0;
 
 	private GameObject				m_objSelected_List_MissionItem;
@@ -77,11 +88,12 @@
 				int			nCategory;
 
 				// A fresh basic list replaces every category. The m_nNum counts are reset along
-				// with the lists.
+				// with the lists, and the ID index is rebuilt from the new entries.
 				for ( int i = 0; i < MAX_CATEGORY; ++i ) {
 					m_AryCategoryList[i].m_listData.Clear();
 					m_AryCategoryList[i].m_nNum	= 0;
 				}
+				m_dicData.Clear();
 
 				for ( int i = 0; i < nMax; ++i ) {
 					JSONNode	js_Tmp					= arrTmp[i];
@@ -96,13 +108,26 @@
 					pTmp.m_nRewItemNum					= js_Tmp[STR_REWARD_ITEM_NUM].AsInt;
 
 					// The server's MissionClass is 1-based. For example, MissionClass 3 becomes
-					// index 2 (Daily). A value outside 1..MAX_CATEGORY throws here, and the catch
-					// below ends parsing with the remaining entries unread.
+					// index 2 (Daily). An entry whose value lies outside 1..MAX_CATEGORY is
+					// skipped, and the entries after it are still read.
 					nCategory							= js_Tmp[STR_CATEGORY].AsInt - 1;
+					if ( nCategory < 0 || nCategory >= MAX_CATEGORY ) {
+						continue;
+					}
+					pTmp.m_nCategory					= nCategory;
 
 					m_AryCategoryList[nCategory].m_listData.Add	( pTmp );
 					++m_AryCategoryList[nCategory].m_nNum;
+
+					if ( !m_dicData.ContainsKey ( pTmp.m_nID ) ) {
+						m_dicData.Add	( pTmp.m_nID, pTmp );
+					}
 				}
+
+				// Every new entry starts as Running, so the counters are taken from the new lists
+				// instead of being left over from the previous load.
+				Recount	();
+				Check_TotalNumCompletedData();
 			}
 		} catch ( System.Exception ) {
 			// Json Parsing Error
@@ -131,40 +156,35 @@
 
 	private void OnComplete_List_My ( JSONNode root ) {
 		try {
-			// Only the requested category's counters are zeroed, because Set_CategoryList_My adds
-			// to them for each matching entry.
-			if ( m_nNetReqCategory == -1 ) {
-				for ( int i = 0; i < MAX_CATEGORY; ++i ) {
-					m_AryCategoryList[i].m_nNumFinished	= m_AryCategoryList[i].m_nNumCompleted	= 0;
-				}
-			} else {
-				m_AryCategoryList[m_nNetReqCategory].m_nNumFinished	= m_AryCategoryList[m_nNetReqCategory].m_nNumCompleted	= 0;
-			}
-
 			if ( root[STR_JSON_ROOT_LIST_MY] != null ) {
 				JSONNode	arrTmp		= root[STR_JSON_ROOT_LIST_MY];
 				int			nMax		= arrTmp.Count;
-				int			nID;
+				Data		pData;
+
+				// The response holds the whole progress of the requested categories, so their
+				// missions start from Running with no points and only the listed IDs are raised
+				// from there.
+				Reset_Progress	( m_nNetReqCategory );
 
 				for ( int i = 0; i < nMax; ++i ) {
 					JSONNode	js_Tmp	= arrTmp[i];
-					nID					= js_Tmp[STR_ID].AsInt;
-
-					// With no category given, each category is searched until the ID is found. IDs
-					// missing from the basic list are ignored.
-					if ( m_nNetReqCategory == -1 ) {
-						for ( int j = 0; j < MAX_CATEGORY; ++j ) {
-							if ( Set_CategoryList_My ( js_Tmp, j, nID ) ) {
-								break;
-							}
-						}
-					} else {
-						Set_CategoryList_My ( js_Tmp, m_nNetReqCategory, nID );
+
+					// IDs missing from the basic list are ignored. With a category given, a
+					// mission that the basic list placed in another category is ignored too.
+					if ( !m_dicData.TryGetValue ( js_Tmp[STR_ID].AsInt, out pData ) ) {
+						continue;
 					}
+					if ( m_nNetReqCategory != -1 && pData.m_nCategory != m_nNetReqCategory ) {
+						continue;
+					}
+
+					pData.m_nCurPoint	= js_Tmp[STR_CUR_POINT].AsInt;
+					pData.m_nStatus		= js_Tmp[STR_STATUS].AsInt;
 				}
 
-				// Sorting happens only after all statuses are merged, because the order depends on
-				// status.
+				// The counters are taken from the merged statuses. Sorting happens only after all
+				// statuses are merged, because the order depends on status.
+				Recount		( m_nNetReqCategory );
 				Sort_List	( m_nNetReqCategory );
 				Check_TotalNumCompletedData();
 			}
@@ -193,18 +213,22 @@
 		// pending at a time.
 		csDoc.Take_Item ( (csCommon.ItemCode)m_pTmp_RewData.m_nRewItemType, m_pTmp_RewData.m_nRewItemNum, true, false );
 
-		// The counters are moved in the category of the current tab, not the category the mission
-		// was loaded into.
-		int		nCurCategory	= (int)csMenu_Mission.m_CurTab;
+		// The counters are moved in the category the mission was loaded into, whichever tab is
+		// showing. A mission that is in no category list has no counters to move.
+		int		nCategory	= m_pTmp_RewData.m_nCategory;
+		bool	flgListed	= ( nCategory >= 0 && nCategory < MAX_CATEGORY );
 		m_pTmp_RewData.m_nStatus	= (int)Status.Finished;
 
-		// The claimed mission moves from the completed count to the finished count, so the total
-		// below drops by one.
-		--m_AryCategoryList[nCurCategory].m_nNumCompleted;
-		++m_AryCategoryList[nCurCategory].m_nNumFinished;
+		// The category is counted again from its statuses, so a claimed mission that was counted
+		// as completed moves to the finished count and the total below drops by one.
+		if ( flgListed ) {
+			Recount	( nCategory );
+		}
 		m_objSelected_List_MissionItem.GetComponent<csList_Mission_Item>().Reset();
 
-		csMenu_Mission.m_Inst.Reset_Mark_Completed ( nCurCategory );
+		if ( flgListed ) {
+			csMenu_Mission.m_Inst.Reset_Mark_Completed ( nCategory );
+		}
 		Check_TotalNumCompletedData();
 	}
 
@@ -216,27 +240,54 @@
 		}
 	}
 
-	private bool Set_CategoryList_My ( JSONNode _jsData, int _nCategory, int _nID ) {
-		// m_nNum is kept equal to m_listData.Count, because both are changed together when the
-		// list is built.
-		int		nMax	= m_AryCategoryList[_nCategory].m_nNum;
-
-		for ( int i = 0; i < nMax; ++i ) {
-			if ( m_AryCategoryList[_nCategory].m_listData[i].m_nID == _nID ) {
-				m_AryCategoryList[_nCategory].m_listData[i].m_nCurPoint	= _jsData[STR_CUR_POINT].AsInt;
-				m_AryCategoryList[_nCategory].m_listData[i].m_nStatus		= _jsData[STR_STATUS].AsInt;
-
-				if ( m_AryCategoryList[_nCategory].m_listData[i].m_nStatus == (int)Status.Completed ) {
-					++m_AryCategoryList[_nCategory].m_nNumCompleted;
-				} else if ( m_AryCategoryList[_nCategory].m_listData[i].m_nStatus == (int)Status.Finished ) {
-					++m_AryCategoryList[_nCategory].m_nNumFinished;
+	/// <summary>
+	/// Returns the mission with the given MissionID from the last basic list, or null when that
+	/// list has no such mission.
+	/// </summary>
+	public static Data Find_Data ( int _nID ) {
+		Data	pData;
+
+		return m_dicData.TryGetValue ( _nID, out pData ) ? pData : null;
+	}
+
+	/// <summary>
+	/// Puts every mission of the given category, or of all categories for -1, back to Running
+	/// with no points.
+	/// </summary>
+	private void Reset_Progress ( int _nCategory = -1 ) {
+		int		nFirst	= ( _nCategory == -1 ) ? 0 : _nCategory;
+		int		nLast	= ( _nCategory == -1 ) ? MAX_CATEGORY - 1 : _nCategory;
+
+		for ( int i = nFirst; i <= nLast; ++i ) {
+			List<Data>	listData	= m_AryCategoryList[i].m_listData;
+
+			for ( int j = 0; j < listData.Count; ++j ) {
+				listData[j].m_nCurPoint	= 0;
+				listData[j].m_nStatus	= (int)Status.Running;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the completed and finished counts of the given category, or of all categories for
+	/// -1, from the statuses in its list.
+	/// </summary>
+	private void Recount ( int _nCategory = -1 ) {
+		int		nFirst	= ( _nCategory == -1 ) ? 0 : _nCategory;
+		int		nLast	= ( _nCategory == -1 ) ? MAX_CATEGORY - 1 : _nCategory;
+
+		for ( int i = nFirst; i <= nLast; ++i ) {
+			CategoryList	pList	= m_AryCategoryList[i];
+			pList.m_nNumFinished	= pList.m_nNumCompleted	= 0;
+
+			for ( int j = 0; j < pList.m_listData.Count; ++j ) {
+				if ( pList.m_listData[j].m_nStatus == (int)Status.Completed ) {
+					++pList.m_nNumCompleted;
+				} else if ( pList.m_listData[j].m_nStatus == (int)Status.Finished ) {
+					++pList.m_nNumFinished;
 				}
-
-				return true;
-			}
-		}
-
-		return false;
+			}
+		}
 	}
 
 	public void Sort_List ( int _nCategory = -1 ) {
